The three batch operations for received transfers (receive, cancel and refund) each spell out the same handling of the request: reading the bill ids, testing for an empty list and joining the ids with commas. A rule about the id list should live in one place so the three cannot drift apart. Replies, texts and the ids sent to the service must stay exactly as they are.

BatchReceive, BatchReceiveCancel and BatchRefund all start alike. Each resolves the service, converts the request body to AllotReceiveInput, compares BillnumberIds.Count with zero, returns an explanatory reply if nothing was sent, and otherwise joins the ids into billNumberIds. Only the service call and the two reply texts really differ. The rules about the list, namely what counts as empty and which separator the service gets, therefore exist three times, while the comments explaining the joined format and the non-null requirement sit only in BatchReceive. Someone changing the format in one method could easily miss the other two.

I want those rules in a single private method, TryReadBillNumberIds, which converts the body, reports whether there are any ids and hands back the joined string through an out parameter. A bool with an out value fits because each caller has to branch on emptiness anyway and answer with its own wording. Testing the joined string for emptiness instead would be subtly wrong: if the ids are strings, a list holding one blank id also joins to an empty string, yet today its Count is 1 and it goes on to the service. Keeping the decision on Count avoids that shift.

The other route is to fold the whole method into one helper that takes the texts and a delegate for the service call. It would remove more, but the delegate needs a declared return type, and the methods hold their results only through var before passing them to ApiResponse. Settling on object could select a different constructor, or none, depending on what the service returns. Leaving each call and each reply where it is keeps those types untouched, at the cost of a few lines that still look similar.

With ids 101, 102 and 103, BatchReceive currently passes "101,102,103" to DoBatchReceive and returns ApiCode.SUCCESS with the result. Under the new lines the helper returns true with that same string, so the call and the reply are identical. With an empty list, Count is 0, the helper returns false, and BatchRefund still answers ApiCode.SUCCESS with its own text about having no bills to process, without calling DoBatchRefund. The out value is null in that case, and no caller uses it.

Order matters in two small ways. The service is still resolved before the body is converted, so a failure in either step surfaces in the same sequence. Inside the helper, Count is read before string.Join, because a null list fails today on reading Count and joining first would raise a different exception. Tests should pin, for all three operations, the exact string the service receives for several ids and for a single id, and that an empty list yields the operation's own text with no service call. The comments on the joined format and the non-null list move to the helper, where they describe all three operations.

@@ -45,20 +45,31 @@
             return response;
         }
 
+        // Reads the bill ids of a batch request and returns false when the list is empty. The ids
+        // are joined with commas and no spaces, so the ids 101, 102 and 103 become "101,102,103".
+        // BillnumberIds must be non-null, because Count is read directly.
+        private bool TryReadBillNumberIds(out string billNumberIds)
+        {
+            billNumberIds = null;
+            var entity = this.ConvertEntity<ApiAllotReceiveService.AllotReceiveInput>(this.ApiParameter.Body);
+            if (entity.BillnumberIds.Count <= 0)
+            {
+                return false;
+            }
+            billNumberIds = string.Join(",", entity.BillnumberIds);
+            return true;
+        }
+
         private ApiResponse BatchReceive()
         {
             var allotTaskService = this.IocManager.Resolve<IApiAllotReceiveService>();
-            var entity = this.ConvertEntity<ApiAllotReceiveService.AllotReceiveInput>(this.ApiParameter.Body);
+            string billNumberIds;
             // An empty id list never reaches the service: the reply still carries ApiCode.SUCCESS,
-            // with the explanatory text as its data. BillnumberIds must be non-null, because Count
-            // is read directly.
-            if (entity.BillnumberIds.Count <= 0)
+            // with the explanatory text as its data.
+            if (!this.TryReadBillNumberIds(out billNumberIds))
             {
                 return new ApiResponse(ApiCode.SUCCESS, "批量整单收货验收调用成功！", "没有填写任何需要批量收货验收的单据，请重新填写");
             }
-            // The ids are joined with commas and no spaces, so the ids 101, 102 and 103 become
-            // "101,102,103".
-            string billNumberIds = string.Join(",", entity.BillnumberIds);
             var result = allotTaskService.DoBatchReceive(billNumberIds);
             return new ApiResponse(ApiCode.SUCCESS, "批量整单收货验收调用成功！", result);
         }
@@ -66,13 +77,12 @@
         private ApiResponse BatchReceiveCancel()
         {
             var allotTaskService = this.IocManager.Resolve<IApiAllotReceiveService>();
-            var entity = this.ConvertEntity<ApiAllotReceiveService.AllotReceiveInput>(this.ApiParameter.Body);
+            string billNumberIds;
             // The same empty-list early return as in BatchReceive, worded for cancellation.
-            if (entity.BillnumberIds.Count <= 0)
+            if (!this.TryReadBillNumberIds(out billNumberIds))
             {
                 return new ApiResponse(ApiCode.SUCCESS, "批量整单收货作废调用成功！", "没有填写任何需要批量整单收货作废的单据，请重新填写");
             }
-            string billNumberIds = string.Join(",", entity.BillnumberIds);
             var result = allotTaskService.DoBatchReceiveCancel(billNumberIds);
             return new ApiResponse(ApiCode.SUCCESS, "批量整单收货作废调用成功！", result);
         }
@@ -89,13 +99,12 @@
         private ApiResponse BatchRefund()
         {
             var allotTaskService = this.IocManager.Resolve<IApiAllotReceiveService>();
-            var entity = this.ConvertEntity<ApiAllotReceiveService.AllotReceiveInput>(this.ApiParameter.Body);
+            string billNumberIds;
             // An empty list returns success without creating any transfer return bills.
-            if (entity.BillnumberIds.Count <= 0)
+            if (!this.TryReadBillNumberIds(out billNumberIds))
             {
                 return new ApiResponse(ApiCode.SUCCESS, "批量生成调拨退回单调用成功！", "没有填写任何需要批量生成调拨退回单的单据，请重新填写");
             }
-            string billNumberIds = string.Join(",", entity.BillnumberIds);
             var result = allotTaskService.DoBatchRefund(billNumberIds);
             return new ApiResponse(ApiCode.SUCCESS, "批量生成调拨退回单调用成功！", result);
         }
